A reviewer who types a comment into a validation finding in the results grid loses it, because the row silently discards the value. Refreshing a row from another finding, or invalidating it, also does nothing, so the grid can keep stale data.

Comments entered in the grid should be stored on the row, while the other columns stay read-only there. Refreshing from another finding should take over its values and custom fields but keep the existing comment unless the other finding has one. Anything that is not a finding is still ignored. Bound views must learn of comment changes, refreshes and invalidation.

`ValidationResultRow` implements `IBaseGridRowModel`, but the three methods through which a grid acts on a row, `Invalidate`, `SetValue` and `Update`, have empty bodies. A call to any of them succeeds and has no effect. `Comment` is a settable property, so the row does have a place for a remark, yet the path a grid would use to fill it leads nowhere. The caller gets no exception and no other sign that the value is gone.

Take a row whose `Comment` is null and a column whose `BoundColumn` is "Comment". Under the present lines, `SetValue(column, "accepted, old survey")` returns and `Comment` is still null. Under the new lines, `Comment` becomes "accepted, old survey" and `PropertyChanged` is raised once with the name "Comment". If the same text is set a second time, the setter finds it equal to the stored one and raises nothing.

The first decision is which columns `SetValue` may write. I accept only `Comment`. The rule id, layer name, level and description state what the validation found, and a grid user who could change them would be falsifying the finding. The same holds for the custom fields, which rule handlers fill with values read from database rows. Values for all those columns are therefore ignored, as every value is today. Throwing an exception instead would turn a harmless call into a failure for no gain.

`SetValue` receives an `object`, so the value has to become a string. `value?.ToString()` leaves a string as it is, turns null into a null comment, and gives the text form of anything else. A cast to string would throw on unexpected editor values, and `as string` would quietly clear the comment in that case, which is the sort of silent loss I want to end. Clearing a cell therefore works whether the grid sends null or an empty string.

Storing the value is only half of the need, because a view that shows the same row elsewhere has to know about it. I implement `INotifyPropertyChanged` from the standard library, since binding code commonly understands it and the row has no notification of its own today. A private event type would need special wiring in every view. Only `Comment` gets a notifying setter, because it is the only property edited through the grid. The other properties change together during a refresh, and one notification covers them.

`Invalidate` then has an obvious meaning: it raises `PropertyChanged` with an empty property name, which by convention means that all properties may have changed. With no subscriber, the null-conditional call does nothing, so code that never binds the rows notices no difference. This also helps code that adds entries to `CustomFields` after the row is displayed. The dictionary itself raises no event, but calling `Invalidate` afterwards makes a bound view read the values again.

`Update` takes an `object`, and `DataObject` returns the row itself, so the natural argument is another `ValidationResultRow`. I copy the finding from such a row and ignore null or any other type, which is what happens to every argument now. All fields are copied before the single call to `Invalidate`. For that reason the copy writes `_comment` directly and not through the property, because the setter would notify views while the row is only partly updated.

The comment needs its own rule during a refresh. Suppose a row has rule id 4, the description "Asset key duplicated" and the comment "checked", and it is updated from a row with rule id 4, the description "Asset key missing" and a null comment. At present nothing changes at all. With the new lines the description becomes "Asset key missing" and the comment stays "checked". A plain copy would replace it with null, so a refresh would destroy exactly the text this work is meant to preserve. An incoming comment that is not null wins, and that includes an empty string, which leaves a way to clear the comment on purpose.

Custom fields need care because the constructor keeps the caller's dictionary itself. Clearing and refilling `_customFields` in place would alter an object that the caller may still use, perhaps for several rows. Assigning the other row's dictionary would tie the two rows together. I therefore create a new dictionary from the source and pass on its comparer, so that key lookup behaves as it does in the source row. If the source has no dictionary, the field becomes null and the lazy property can still create one later.

That choice has a consequence to write down. After an update from another row, a `CustomFields` reference taken earlier no longer belongs to the row, and later changes to the dictionary given to the constructor no longer show. The constructor comment promises the opposite without any limit, so it has to name the exception. The property summary should mention it as well.

Updating a row from itself is a realistic case, because a grid could hand the value of `DataObject` straight back. Copying would replace the dictionary with an equal one and needlessly break the link to the caller's dictionary. The identity check skips the copy but still notifies, so the call acts as a plain refresh. One point still has to be checked in the grid: a handler that answers `PropertyChanged` by calling `Invalidate` on the same row would now loop. I consider that unlikely.

Tests should set a comment through `SetValue` and check both the property and the single event, then confirm that a value for "Level" or "Description" leaves the row alone and raises nothing. For `Update`, they should cover a source with and without a comment, a source without custom fields, the row itself, null and an unrelated object. One more test should change the source's dictionary after the update and verify that the updated row does not follow, and that the constructor's dictionary was never modified.

@@ -1,11 +1,13 @@
 /*
  * Holds the combined outcome of a validation run, a flags value plus the rows behind it, and a
- * grid row model for each finding.
+ * grid row model for each finding. A row takes a reviewer's comment and can be refreshed from
+ * another finding.
  */
 using TORLATIX.Core.UI.Infrastructure;
 using TORLATIX.Core.UI.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TORLATIX.GISValidator
 {
@@ -39,7 +41,10 @@
         public ValidationResultFlags Result { get; internal set; }
     }
 
-    public class ValidationResultRow : IBaseGridRowModel
+    /// <summary>
+    /// One finding as a grid row. Only the comment can be edited through the grid.
+    /// </summary>
+    public class ValidationResultRow : IBaseGridRowModel, INotifyPropertyChanged
     {
         public int RuleId { get; set; }
         public string ExternalId { get; set; }
@@ -53,12 +58,29 @@
         public Guid Id => Guid.Empty;
         public object DataObject => this;
         public bool IsClone => false;
-        public string Comment { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _comment;
+        /// <summary>
+        /// The reviewer's remark on the finding. Bound views are told when it changes.
+        /// </summary>
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                if (_comment == value)
+                    return;
+                _comment = value;
+                OnPropertyChanged(nameof(Comment));
+            }
+        }
 
         private Dictionary<string, string> _customFields;
         /// <summary>
         /// The dictionary is created lazily on first access, so rows without custom fields carry
-        /// none.
+        /// none. An Update from another row replaces it, so fetch it again afterwards.
         /// </summary>
         public Dictionary<string, string> CustomFields => _customFields ?? (_customFields = new Dictionary<string, string>());
 
@@ -95,20 +117,66 @@
 
         public ValidationResultRow(Dictionary<string, string> customFields)
         {
-            // Stores the caller's dictionary itself, so later changes to it show through GetValue.
+            // Stores the caller's dictionary itself, so later changes to it show through GetValue
+            // until Update takes over the fields of another row.
             this._customFields = customFields;
         }
 
+        /// <summary>
+        /// Tells bound views to read the whole row again.
+        /// </summary>
         public void Invalidate()
         {
+            // An empty name stands for all properties.
+            OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Stores the comment. The other columns state what the validation found, so values for
+        /// them are ignored.
+        /// </summary>
         public void SetValue(GridColumnInfo column, object value)
         {
+            if (column.BoundColumn == nameof(Comment))
+                Comment = value?.ToString();
         }
 
+        /// <summary>
+        /// Takes over the finding of another row and notifies bound views once. Objects of any
+        /// other type are ignored.
+        /// </summary>
         public void Update(object dataObject)
         {
+            if (!(dataObject is ValidationResultRow source))
+                return;
+
+            if (!ReferenceEquals(source, this))
+                CopyFrom(source);
+            Invalidate();
+        }
+
+        private void CopyFrom(ValidationResultRow source)
+        {
+            RuleId = source.RuleId;
+            ExternalId = source.ExternalId;
+            LayerName = source.LayerName;
+            Uid = source.Uid;
+            Level = source.Level;
+            Description = source.Description;
+
+            // A finding without a comment must not wipe what the reviewer wrote.
+            if (source._comment != null)
+                _comment = source._comment;
+
+            // A copy, so that neither the other row nor the constructor's caller is affected.
+            _customFields = source._customFields == null
+                ? null
+                : new Dictionary<string, string>(source._customFields, source._customFields.Comparer);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
